When I export the mating-to-unmatch result, the title is always the same fixed text, so exports for different query dates can't be told apart once they are saved. Please have the exported title also carry the query date of the result shown on the page. It must be the date that result was queried with, not whatever the date box holds at export time, and it must be safe to use in a file name. If nothing has been queried yet, or it is unclear which date the shown result belongs to, keep today's title. The query sent to the server stays as it is.

The export handler hands the page's table to NPOIExport with one literal title, 配种到失配间隔、失配时间表. The report is the answer for one particular date, yet nothing passed as the title says which. Someone who queries two dates and exports both gets two documents under the same heading, and has to rely on the rows or on memory to tell them apart. The date is known on the page at the moment of the query, but it is not kept anywhere that the export can use.

The tempting short answer is to read the date box when the export button is pressed. That would be wrong in an ordinary case: the user queries one day, picks another, and exports before querying again. The table still holds the first day's result, and the title would claim the second. A wrong date on a report is worse than no date, so the title has to follow the result in the table and not the input control.

That means two moments matter. One is the send, where the date text that goes out is fixed. The other is Select, where the reply is written into the page's table. I keep the date of the last query sent and, separately, the date of the result shown, and move the first into the second only after the handler has run. Until a reply arrives, an export keeps describing the old table with the old date.

I would rather take the date from the reply itself, but I have no grounds to assume that ClassMsg brings the request's values back, and adding something to the message would touch what the server receives. So the page does its own bookkeeping and the request stays exactly as it is. The value remembered is the same QueryDate entry placed in the request, so what is recorded and what is sent cannot drift apart.

Overlapping queries need care. If a second query goes out before the first is answered, the first reply would pick up the second date if I simply copied the last one sent. I therefore count queries still waiting for a reply. When a reply is shown while another is outstanding, the shown date is cleared and the title falls back to the plain text; when the last outstanding reply is shown, it gets the last date sent. This assumes replies come back in the order the queries went out, which is probably so but worth checking on the server side.

A queue of sent dates, one taken off per reply, looks more precise, but it fails badly. One reply that never comes would shift every later date by one, and each export after that would carry a wrong label. With the count, a missing reply only leaves the counter above zero, so later exports keep the plain title for the rest of that page's life. Losing the date is an acceptable way to fail here; inventing one is not.

The recording sits right after the Send call, inside the existing try. If Send throws, the catch block takes over, neither the date nor the count changes, and the result already on the page keeps its own label. Select is probably run on the UI thread, the same one that sends the query, so it cannot slip in between the send and the recording, and the plain fields need no locking.

The date text can contain characters a file name does not allow, most obviously slashes, and NPOIExport probably uses the title for a file name. I replace each character from Path.GetInvalidFileNameChars with a hyphen. Parsing the text and formatting it again would give a uniform look, but it brings in a culture question: a day and month could be swapped without notice. Replacing characters keeps the text as it was sent, and it also copes with a long form such as 2024年1月5日, which passes through untouched.

As an example, take a query for 2024/1/5 whose reply is in the table. Today the export title is 配种到失配间隔、失配时间表; afterwards it is 配种到失配间隔、失配时间表（2024-1-5）. If the user then queries 2024/1/6 and exports before that reply arrives, the title still ends in （2024-1-5）, and once the reply is shown it ends in （2024-1-6）. With both queries sent back to back, the first reply leaves the plain title and the second brings （2024-1-6）.

A test should pin those sequences, plus an export before any query and a send that throws after an earlier result, which must keep the earlier date. One point to check is a reply that reports a failure: if the handler leaves the table alone in that case, the date would still advance, so it is worth confirming what C_matingToUnmatchOfQueryDate does there. Its Select is still called with the page and the message, as it is today. The comment above the export also has to change, since it speaks of a fixed title.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using DataModule;
@@ -66,6 +67,9 @@
             // Each reply gets a new handler instance, which writes directly into this page's table
             // and scroll.
             new C_matingToUnmatchOfQueryDate().Select(this, cmRecv);
+
+            // table now holds this reply, so settle which query date it belongs to.
+            MarkShownQueryDate();
         }
         public void Insert(ClassMsg cmRecv) { }
         public void Edit(ClassMsg cmRecv) { }
@@ -74,6 +78,14 @@
         #endregion
 
         DataAnalysisPublicTranst transt = new DataAnalysisPublicTranst();
+
+        // Date text of the last query sent, exactly as it went to the server.
+        private string sentQueryDate = null;
+        // Number of queries sent whose reply has not been shown yet.
+        private int waitingReplies = 0;
+        // Date text of the result that table holds. It is null before the first result and while
+        // the shown result cannot be tied to one date.
+        private string shownQueryDate = null;
 
         #region 加载
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -134,6 +146,11 @@
                 try
                 {
                     App.tcpClient.Send(netMsg);
+
+                    // Reached only when the send did not throw, so a failed query leaves the date
+                    // of the shown result alone.
+                    sentQueryDate = dic["QueryDate"];
+                    waitingReplies++;
                 }
                 catch (Exception e)
                 {
@@ -148,11 +165,46 @@
             transt.TranstAction(sender);
         }
 
+        /// <summary>
+        /// Ties the result just shown to the last date sent. While a newer query is still waiting
+        /// for its reply, that date is not the one of the shown result, so none is kept.
+        /// </summary>
+        private void MarkShownQueryDate()
+        {
+            if (waitingReplies > 0)
+            {
+                waitingReplies--;
+            }
+
+            shownQueryDate = waitingReplies == 0 ? sentQueryDate : null;
+        }
+
+        /// <summary>
+        /// Title for the export: the table name, followed by the query date when it is known.
+        /// </summary>
+        private string GetExportTitle()
+        {
+            string title = "配种到失配间隔、失配时间表";
+            if (string.IsNullOrEmpty(shownQueryDate))
+            {
+                return title;
+            }
+
+            // The date is display text and may hold characters such as '/' that a file name
+            // does not allow.
+            string date = shownQueryDate;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                date = date.Replace(c, '-');
+            }
+            return title + "（" + date + "）";
+        }
+
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
             // Exports whatever table currently holds, which is the last result Select rendered,
-            // under a fixed title.
-            new NPOIExport().ExportFlowDocumentTable(table, "配种到失配间隔、失配时间表");
+            // under a title that names the query date of that result when it is known.
+            new NPOIExport().ExportFlowDocumentTable(table, GetExportTitle());
         }
     }
 }
